When something goes wrong in the main window's data loop, nothing is recorded anywhere. A failed poll only shows the generic "can't be reached" message. A details call that fails only shows "Unavailable". Answers that arrive late are thrown away without a trace, and duplicate flights, liveries and airports are dropped without a word. Pausing silently stops polling, and a failed map-view refresh leaves no context behind. We want a short, timestamped diagnostic trail for each of these cases, so a developer can tell what happened and when. The window's visible behaviour must stay exactly as it is.

The view model already handles failure with care, but it does so silently. `PollAsync` catches a `RateLimitedException` and the other failures that `IsFailure` accepts. It sets `Message`, `_wait` and the feed status, and it drops the exception. In the general failure branch, `Message` is always the fixed text "FlightScope can't be reached. Retrying…". That means an HTTP error, a JSON body that doesn't parse and a timeout all look identical, both on screen and anywhere else. `TryGet` goes further: it turns each of those failures into `default`, and the only trace left is the word "Unavailable", a note, or an empty ATIS in a panel. Whoever investigates a flaky feed has nothing to go on.

Other moments matter just as much to someone debugging and are also invisible. `PollAsync` returns early when another session was chosen mid-poll. `SelectFlightAsync` returns early when its answers come back for a selection that is gone. `OpenAirportAsync` returns when `version != _airportVersion`. All three are correct behaviour, but without a record they are indistinguishable from "the call never answered".

The same applies to the dictionaries. `ShowFlights` indexes by `FlightId` with `_byId[f.FlightId] = f`, so a repeated id leaves only the later flight reachable. The one-time load de-duplicates liveries with `DistinctBy` and airports with `TryAdd`. None of this reports how much was lost.

`OnPausedChanged` only swaps `StatusText`. While paused, `PollAsync` returns at its first line, so a gap in polling has no visible start or end beyond the status label.

I want one small, private sink for these lines. No logging abstraction is handed to this class, and its constructor is called by both the window and the loopback test helper as `new MainViewModel(api, map, tiles)`. Adding an `ILogger` parameter would change that shape, or would need a second constructor and a new package dependency. `System.Diagnostics.Trace` is in the standard library and needs no wiring. Its lines show in a debugger's output window, and a host or a test can attach a listener to capture them. I prefer `Trace` over `Debug` because SDK projects define `TRACE` in release builds as well, so the trail survives outside the debugger. I will write it fully qualified, the way the file already writes `System.Text.Json.JsonException`, so no using directive is needed. The helper `Log(message, exception?)` prefixes a millisecond timestamp, appends the exception's type name and message when one is given, and passes the class name as the trace category.

For `TryGet`, the useful thing to know is which call failed. I don't want to touch its five call sites, so I add an optional parameter marked `CallerArgumentExpression(nameof(call))`. The compiler fills it in with the argument's source text. For example, `_api.GetFlightPlanAsync(session.Id, flightId, default)` arrives as that exact string, which names both the endpoint and the arguments. Existing calls compile unchanged because the parameter has a default. Take a plan call that times out. Today it yields null, the panel says "Unavailable", and nothing else happens. Afterwards the panel is the same, and the trace gains a line that, after the category and timestamp, reads that expression, then "failed; its data is treated as missing (TaskCanceledException: …)". The catch filter stays `IsFailure(e)`, so any other exception still reaches the caller as before.

In `PollAsync` I start a `Stopwatch` right after the `Paused` check. Every outcome can then report how long the poll took, which matters most for a timeout. After the one-time load I log how many sessions were added, how many liveries were kept out of how many received, and how many ICAOs were indexed out of how many directory rows. The stale-session return becomes a braced block that logs the dropped session id. A successful poll logs the counts of flights, controllers and world rows, marks a stale answer, and gives the elapsed time.

The two catches log after `_wait` is set, so the line states the real next wait. With a `RetryAfter` of 40 s that is "next poll in 40 s". With 5 s, the existing comparison against `PollInterval` makes it "next poll in 15 s". The general branch keeps its `when (IsFailure(e) && !ct.IsCancellationRequested)` filter untouched, so closing the window still lets the cancellation through to end `RunAsync`, and closing is not logged as a failure. `Message`, `_wait` and `SetFeed` keep their values and order in every branch.

`ShowFlights` compares `_byId.Count` with `flights.Count` after indexing. With three flights where two share an id, `_byId.Count` is 2, and the line reads "1 of 3 flights repeat an earlier FlightId; the later one is indexed". Today that situation leaves no trace. `ChooseSessionAsync` calls `ShowFlights([])`, which has no duplicates and so logs nothing.

`SelectFlightAsync` keeps its single combined condition. In practice a poll that finds the flight gone clears the selection through `RefreshSelection`, so both causes usually surface as `_selection != sel`. One message covering "the selection changed or the flight left the feed" is therefore accurate, where two separate branches could mislabel the cause. The existing comment above the check already says it stops in those two cases, so it stays true. `OpenAirportAsync` gets the same treatment at its version check, naming the normalized ICAO.

`OnPausedChanged` becomes a block body that sets `StatusText` exactly as before and then logs either the pause or the resumption with the last recorded `_feed`. Its summary comment still holds: no poll starts there.

`OnViewportChanged` is `async void`. Any exception from `RefreshViewAsync` has no awaiting caller and goes straight to the synchronization context. That includes a failure inside `_tiles.EnsureAsync`. I don't want to change that outcome here, because swallowing it would be a behaviour change the task doesn't ask for. So I wrap the call: the catch logs the resolution the navigator reports at that moment and then uses `throw;`, which rethrows the same exception with its stack. The event argument is already named `e`, so the caught exception is `ex`. The resolution is read after the failure, so it describes the view at failure time. After a 300 ms settle that is close to, but not always equal to, the view the refresh read.

The edge cases are benign. `Log` never throws for ordinary input. `Trace.WriteLine` with no listeners beyond the default is cheap, and polls are 15 s apart, so a line per poll is not noise. Interpolating `session.Id` and `_feed` works whatever their types are, since interpolation calls `ToString`. `liveries.Data.Count()` uses the LINQ extension, so it works whether the data is a list or any other sequence.

A test can attach a `TraceListener` that collects lines, point the loopback API at a failing endpoint, and call `PollAsync`. It should then assert that `Message` is still the fixed retry text and that one captured line contains the poll-failed wording and the exception type. A second case can feed two flights with the same `FlightId` and expect the duplicate line. A third can call `SelectFlightAsync` on a flight and then `SelectFlightAsync(null)` before the answers land, and expect the dropped-answers line with no route drawn.

@@ -143,7 +143,13 @@
     /// Pausing shows Paused, and unpausing restores the last poll's status from _feed. No poll
     /// starts here; the next tick of RunAsync does that.
     /// </summary>
-    partial void OnPausedChanged(bool value) => StatusText = (value ? FeedStatus.Paused : _feed).ToString();
+    partial void OnPausedChanged(bool value)
+    {
+        StatusText = (value ? FeedStatus.Paused : _feed).ToString();
+        // Polls return at once while paused, so the log marks where a gap in polls begins and
+        // ends.
+        Log(value ? "Paused: polls are skipped" : $"Resumed; the last status was {_feed}");
+    }
     /// <summary>
     /// A new sort rebuilds the list and redraws the airport markers.
     /// </summary>
@@ -161,13 +167,30 @@
     static bool IsFailure(Exception e) =>
         e is HttpRequestException or RateLimitedException or System.Text.Json.JsonException or TaskCanceledException;
 
-    /// <summary>A call's data, or null when it failed.</summary>
-    static async Task<T?> TryGet<T>(Task<ApiResult<T>> call)
+    /// <summary>
+    /// Writes one line to the trace listeners under this class's name, with the time and, when
+    /// given, the exception's type and message. A debugger shows these lines in its output.
+    /// </summary>
+    static void Log(string message, Exception? e = null)
+    {
+        if (e is not null) message += $" ({e.GetType().Name}: {e.Message})";
+        System.Diagnostics.Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {message}", nameof(MainViewModel));
+    }
+
+    /// <summary>A call's data, or null when it failed. A failure is logged with the call's
+    /// expression, which the compiler fills in.</summary>
+    static async Task<T?> TryGet<T>(Task<ApiResult<T>> call,
+        [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(call))] string what = "")
     {
         // Only the failures listed in IsFailure become null; any other exception reaches the
-        // caller.
+        // caller. The failure is logged before it turns into null, so a panel showing
+        // Unavailable can be traced to its call.
         try { return (await call).Data; }
-        catch (Exception e) when (IsFailure(e)) { return default; }
+        catch (Exception e) when (IsFailure(e))
+        {
+            Log($"{what} failed; its data is treated as missing", e);
+            return default;
+        }
     }
 
     // ---- Sessions and the live feed ----
@@ -229,6 +252,8 @@
         // Returns before touching _wait or the status, so RunAsync keeps its old pace and the
         // status stays Paused.
         if (Paused) return;
+        // Timed so the log shows how long each poll took, including one that fails or times out.
+        var started = System.Diagnostics.Stopwatch.StartNew();
         try
         {
             // An empty Sessions marks the one-time load. If any of the three calls fails, nothing
@@ -250,6 +275,9 @@
                 _session ??= sessions.Data.FirstOrDefault();
                 // Each Add raises CollectionChanged, which the window uses to set its picker.
                 foreach (var s in sessions.Data) Sessions.Add(s);
+                // Duplicate liveries and ICAOs are dropped quietly above, so the log records how
+                // many of each were kept.
+                Log($"Loaded {Sessions.Count} sessions, {_liveries.Count} of {liveries.Data.Count()} liveries, {_directoryByIcao.Count} of {_directory.Count} airports");
             }
             // Without a session nothing more is fetched and the status is left as it was.
             if (_session is not { } session) return;
@@ -260,7 +288,11 @@
             var world = _api.GetWorldAsync(session.Id, ct);
             await Task.WhenAll(flights, atc, world);
             // Another session was chosen while this poll was under way.
-            if (session != _session) return;
+            if (session != _session)
+            {
+                Log($"Dropped a poll of session {session.Id}: another session was chosen meanwhile");
+                return;
+            }
             // Flights, controllers and world rows are stored first, because RefreshSelection and
             // RefreshAirport read _byId, _atc and _world.
             ShowFlights(flights.Result.Data);
@@ -276,6 +308,7 @@
             _wait = PollInterval;
             // A stale answer counts as cached data, not live.
             SetFeed(flights.Result.Stale ? FeedStatus.Cached : FeedStatus.Live);
+            Log($"Poll of session {session.Id}: {_flights.Count} flights, {_atc.Count} controllers, {_world.Count} world rows{(flights.Result.Stale ? ", stale" : "")} in {started.ElapsedMilliseconds} ms");
         }
         catch (RateLimitedException e)
         {
@@ -285,14 +318,17 @@
             // s, while one of 5 s still waits 15 s.
             _wait = e.RetryAfter > PollInterval ? e.RetryAfter : PollInterval;
             SetFeed(FeedStatus.Cached);
+            Log($"Rate limited after {started.ElapsedMilliseconds} ms; next poll in {_wait.TotalSeconds:0} s", e);
         }
         catch (Exception e) when (IsFailure(e) && !ct.IsCancellationRequested)
         {
             // Reached only while ct is not cancelled, so a TaskCanceledException caused by closing
-            // passes on and ends RunAsync. The last good data stays shown.
+            // passes on and ends RunAsync. The last good data stays shown. The message is the same
+            // for every failure, so the log keeps the exception that caused it.
             Message = "FlightScope can't be reached. Retrying…";
             _wait = PollInterval;
             SetFeed(FeedStatus.Offline);
+            Log($"Poll failed after {started.ElapsedMilliseconds} ms; retrying in {_wait.TotalSeconds:0} s", e);
         }
     }
 
@@ -303,6 +339,10 @@
         // relies on that to clear a selection.
         _byId = [];
         foreach (var f in flights) _byId[f.FlightId] = f;
+        // A repeated FlightId leaves only the later flight reachable by id, which a selection or a
+        // traffic row then follows without notice.
+        if (_byId.Count < flights.Count)
+            Log($"{flights.Count - _byId.Count} of {flights.Count} flights repeat an earlier FlightId; the later one is indexed");
         _map.UpdateFlights(flights);
     }
 
@@ -409,7 +449,11 @@
         // Stops when another selection began during the awaits or the flight left the feed. The
         // flight is looked up again, so progress uses the newest position from polls made
         // meanwhile.
-        if (_selection != sel || !_byId.TryGetValue(flightId, out flight)) return;
+        if (_selection != sel || !_byId.TryGetValue(flightId, out flight))
+        {
+            Log($"Plan and route of flight {flightId} came after the selection changed or the flight left the feed; not drawn");
+            return;
+        }
         // Each track point is drawn with a band from its altitude and speed, together with the
         // plan's fixes.
         _map.SetRoute(
@@ -606,7 +650,11 @@
         var atis = atisCall is null ? null : await atisCall;
         // A newer open or a close happened during the awaits, so nothing is written and the map
         // does not fly.
-        if (version != _airportVersion) return;
+        if (version != _airportVersion)
+        {
+            Log($"Details of airport {icao} came after a newer open or a close and are dropped");
+            return;
+        }
         if (info is null)
         {
             a.Note = "Details of this airport can't be had right now.";
@@ -712,7 +760,14 @@
         _viewQueued = true;
         await Task.Delay(ViewSettle);
         _viewQueued = false;
-        await RefreshViewAsync();
+        // An exception here has no awaiting caller, so it is logged with the view's resolution
+        // before it is rethrown unchanged.
+        try { await RefreshViewAsync(); }
+        catch (Exception ex)
+        {
+            Log($"View refresh at resolution {_map.Map.Navigator.Viewport.Resolution:0.##} failed", ex);
+            throw;
+        }
     }
 
     /// <summary>Below <see cref="MapController.DiagramMaxResolution"/> the airport diagram of the
